The list of upcoming bookings, and the configured spaces that embed it, always returns every future booking of a room, however far ahead. A room display or an overview of the day usually wants only the next few hours, so it has to fetch everything and filter it itself. Callers should be able to ask for only the upcoming bookings that start within a given number of hours. Existing calls should behave exactly as they do now.

GetUpcomingBookingSchedules takes the non-cancelled bookings in the caller's reach from BookingsInReach, already ordered by UTC start. It keeps those whose BookingStartDateTimeUtc lies after utcNow. There is no upper bound. Every selected booking is then expanded through GetRoomBookingDetails, one call per booking. So a room with a long series of future bookings produces a long list and many detail lookups, even when the caller only cares about today. GetConfiguredSpaceBookingList takes this list whole and hands each space its share as UpcomingBookings, so the configured-space overview has the same problem.

I want an optional horizon in hours on both methods. GetConfiguredSpaceBookingList passes its value straight through to GetUpcomingBookingSchedules. The parameters go last with a default of 0, so the existing calls (the controller passing DecryptedAccessToken and AreaId, and WorkspaceService doing the same) still compile and get the same result. Treating 0 or less as "no limit" keeps today's behaviour the default and gives a negative value a harmless meaning instead of an empty list.

I apply the bound in the same Where as the existing lower bound, not in BookingsInReach. GetOngoingBookingSchedules also uses BookingsInReach, and an upper limit on start time has no meaning for bookings already under way. Because BookingsInReach returns a materialised list, the filter runs in memory, and it runs before the Select. That means bookings beyond the horizon never reach GetRoomBookingDetails, which is where the real saving is. I compute the horizon once from the same utcNow as the lower bound, using DateTime.MaxValue when there is no limit, so the lambda stays a plain pair of comparisons. The upper bound is inclusive: a booking starting exactly at the horizon is still listed. That reads naturally as "within N hours".

Take now as 10:00 UTC, with two upcoming bookings of a room starting at 14:00 and at 09:00 the next day. Today both come back, and that stays true with WithinHours 0 or -3. With WithinHours 8 the horizon is 18:00, so only the 14:00 booking is returned. In GetConfiguredSpaceBookingList with UpcomingWithinHours 8, that room's UpcomingBookings holds just that one entry. Its OngoingBookings is unchanged because the ongoing call does not receive the value. A booking at exactly 18:00 would be included and one at 18:01 would not.

The doc comments on both methods need a sentence about the new parameter, since they currently promise every booking that starts later than now. Tests should pin down four things. A value of 0 returns the same list as before. A positive value drops bookings that start after now plus that many hours and keeps one that starts exactly at the horizon. A negative value behaves like 0. The configured-space list passes the value only to the upcoming bookings and not to the ongoing ones.

@@ -191,9 +191,10 @@
 
         /// <summary>
         /// The configured spaces in the caller's reach (only AreaId when it is not 0) that are not deleted, each with
-        /// its configuration, amenities, images, shelf label serials and its ongoing and upcoming bookings.
-        /// </summary>
-        public ConfiguredSpaceBooking GetConfiguredSpaceBookingList(AccessToken DecryptedAccessToken, long AreaId = 0)
+        /// its configuration, amenities, images, shelf label serials and its ongoing and upcoming bookings. With
+        /// UpcomingWithinHours above 0, the upcoming bookings are only those that start within that many hours.
+        /// </summary>
+        public ConfiguredSpaceBooking GetConfiguredSpaceBookingList(AccessToken DecryptedAccessToken, long AreaId = 0, int UpcomingWithinHours = 0)
         {
             ConfiguredSpaceBooking configuredSpaceBooking = new ConfiguredSpaceBooking();
             try
@@ -212,7 +213,7 @@
                 List<Guid> eslIds = eslLinks.Select(s => s.EslId).ToList();
                 List<EslTags> eslTags = _retailCamControlPanelContext.EslTags.Where(w => eslIds.Contains(w.Id)).ToList();
                 List<ReturnRoomBookingObj> ongoing = GetOngoingBookingSchedules(DecryptedAccessToken, AreaId);
-                List<ReturnRoomBookingObj> upcoming = GetUpcomingBookingSchedules(DecryptedAccessToken, AreaId);
+                List<ReturnRoomBookingObj> upcoming = GetUpcomingBookingSchedules(DecryptedAccessToken, AreaId, UpcomingWithinHours);
 
                 foreach (AreaSpaceConfigurations configuration in configurations)
                 {
@@ -260,13 +261,15 @@
 
         /// <summary>
         /// The bookings in the caller's reach (only of AreaId when it is not 0), not cancelled, that start later than
-        /// now (by UTC), earliest first, each "BOOKED".
-        /// </summary>
-        public List<ReturnRoomBookingObj> GetUpcomingBookingSchedules(AccessToken DecryptedAccessToken, long AreaId = 0)
+        /// now (by UTC), earliest first, each "BOOKED". With WithinHours above 0, only those that start no later than
+        /// that many hours from now; 0 or less leaves no limit.
+        /// </summary>
+        public List<ReturnRoomBookingObj> GetUpcomingBookingSchedules(AccessToken DecryptedAccessToken, long AreaId = 0, int WithinHours = 0)
         {
             DateTime utcNow = DateTime.UtcNow;
+            DateTime horizon = WithinHours > 0 ? utcNow.AddHours(WithinHours) : DateTime.MaxValue;
             return BookingsInReach(DecryptedAccessToken, AreaId)
-                .Where(w => w.BookingStartDateTimeUtc > utcNow)
+                .Where(w => w.BookingStartDateTimeUtc > utcNow && w.BookingStartDateTimeUtc <= horizon)
                 .Select(s => GetRoomBookingDetails(new BookingScheduleVM { BookingScheduleId = s.Id.ToString(), IsOccupied = false }, DecryptedAccessToken))
                 .ToList();
         }
